A slot in mission 3 tracks the item hovering over it in two fields, a collider and a separate `inSlot` flag. The flag only records whether that collider has left yet, so the two always have to be updated together. The fill logic is also spread across three nested `if`s and repeated component lookups, which makes it hard to follow. I'd like this script simplified so that a slot is filled or blanked in exactly the same cases as today, with less state to keep in sync.

The script keeps two pieces of per-slot state: `colli`, the last collider that entered and was not tagged "image", and `inSlot`, which is set true together with `colli` in `OnTriggerEnter2D` and set false in `OnTriggerExit2D` when that same collider leaves. Every assignment to `inSlot` happens at the same moment as an event on `colli`, so the flag holds no information of its own. A pair of (some collider, false) means exactly "nobody is over me any more". I can say that directly by setting `colli` back to null on exit and dropping the flag.

With the flag gone, `Update` reduces to one condition: there is a candidate, it is tagged "appliance", and its `DragTransform` reports that it is no longer dragging. The three nested blocks can then become a single `if` that uses short-circuit evaluation, in the same order as before. Take an appliance A that is dragged onto the slot and released there. Today `colli` is A, `inSlot` is true, and `getDragging()` is false, so `changeImage` runs. Under the new lines `colli` is A and `getDragging()` is false, so `changeImage` runs as well. If A is dragged across the slot and released elsewhere, today `colli` stays A with `inSlot` false and nothing happens. Under the new lines `colli` is null and nothing happens either.

There is one small ordering difference, and I accept it. The present code calls `GetComponent<DragTransform>().getDragging()` before it looks at `inSlot`. So a stale candidate that has already left is still queried every frame. Now a candidate that has left is no longer there to query. The only effect is on an "appliance" without a `DragTransform`, which would have thrown anyway. Appliances are probably always draggable, so this only removes wasted work.

`OnTriggerEnter2D` currently puts the trash handling in the first branch and the candidate bookkeeping in the `else`. I want to put the common case first: anything not tagged "image" becomes the candidate, and the method returns. Only then comes the trash case, where a filled slot gets the transparent sprite and is re-tagged "Untagged". The comment above it stays true: filled slots are still never recorded, and only "appliance" candidates are acted on in `Update`. The exit handler keeps its `coll == colli` check, so an unrelated collider leaving does not clear the current candidate.

`changeImage` wraps its whole body in a null check on the slot's `Text` child, and it looks that child up twice. It also looks up `DragTransform` twice. I want an early return when there is no `Text`, with the label and the drag component each fetched once into a local. The order of effects stays the same: sprite, text, hiding placeholder index 1, enabling and arming `DragTransform`, disabling this script, and finally tagging "image". Fetching the label before the sprite changes makes no difference, because changing a sprite does not alter the hierarchy.

I considered caching `gameObject.tag == "trash"` from `Start`, since the tag is read in both `Start` and `OnTriggerEnter2D`. I decided against it. Tests add the component to a trash object directly, and a trigger can arrive before `Start` has run. Reading the tag at collision time is what the code relies on now. I also kept the `==` tag comparisons instead of switching to `CompareTag`, because that behaves differently for tags that are not defined in the project.

`DragTransform` re-enables this script when a slot is reset. At that point `colli` holds whatever it held before, exactly as `colli`/`inSlot` did, so a reset slot behaves as it does today. Nothing outside the file touches `inSlot`, since it is private, and the public surface stays the same: the class name, the enabled flag that `DragTransform` toggles, and the "image"/"Untagged" tags that `reset` reads.

A test should pin down four cases. Releasing an appliance over a slot with a `Text` child fills it, tags it "image" and disables the script. Releasing it after it has left the slot leaves the slot untouched. A slot without a `Text` child never changes. A filled slot entering the trash becomes "Untagged" with the transparent sprite.

@@ -9,8 +9,8 @@
 
 public class SlotMission3 : MonoBehaviour
 {
+    // The item currently over this slot, or null once it has left.
     private Collider2D colli;
-    private bool inSlot;
     private Sprite transparent;
 
     // Start is called before the first frame update
@@ -27,15 +27,10 @@
     void Update()
     {
         /////////////////////////////CAMBIO IMAGEN//////////////////////////////////
-        if (colli != null)
+        if (colli != null && colli.gameObject.tag == "appliance"
+            && !colli.gameObject.GetComponent<DragTransform>().getDragging())
         {
-            if (colli.gameObject.tag == "appliance")
-            {
-                if (!colli.gameObject.GetComponent<DragTransform>().getDragging() && inSlot == true)
-                {
-                    changeImage();
-                }
-            }
+            changeImage();
         }
     }
 
@@ -43,17 +38,15 @@
     {
         // Filled slots are never recorded as candidates. Only recorded colliders tagged
         // "appliance" are acted on in Update.
-        if (coll.gameObject.tag == "image")
-        {
-            if (gameObject.tag == "trash") {
-                coll.gameObject.GetComponent<Image>().sprite = transparent;
-                coll.gameObject.tag = "Untagged";
-            }
-        }
-        else
+        if (coll.gameObject.tag != "image")
         {
             colli = coll;
-            inSlot = true;
+            return;
+        }
+
+        if (gameObject.tag == "trash") {
+            coll.gameObject.GetComponent<Image>().sprite = transparent;
+            coll.gameObject.tag = "Untagged";
         }
     }
 
@@ -61,22 +54,25 @@
     void OnTriggerExit2D(Collider2D coll)
     {
         if (coll == colli)
-            inSlot = false;
+            colli = null;
     }
 
     void changeImage()
     {
         // Objects without a Text child are never filled.
-        if (gameObject.GetComponentInChildren<Text>() != null)
-        {
-            gameObject.GetComponent<Image>().sprite = colli.gameObject.GetComponent<Image>().sprite;
-            gameObject.GetComponentInChildren<Text>().text = colli.gameObject.GetComponentInChildren<Text>().text;
-            // Index 1 is the placeholder image that DragTransform.reset shows again.
-            gameObject.GetComponentsInChildren<Image>()[1].enabled = false;
-            gameObject.GetComponent<DragTransform>().enabled = true;
-            gameObject.GetComponent<DragTransform>().setTriggerEnabled(true);
-            enabled = false;
-            gameObject.tag = "image";
-        }
+        Text label = gameObject.GetComponentInChildren<Text>();
+        if (label == null)
+            return;
+
+        GameObject item = colli.gameObject;
+        gameObject.GetComponent<Image>().sprite = item.GetComponent<Image>().sprite;
+        label.text = item.GetComponentInChildren<Text>().text;
+        // Index 1 is the placeholder image that DragTransform.reset shows again.
+        gameObject.GetComponentsInChildren<Image>()[1].enabled = false;
+        DragTransform drag = gameObject.GetComponent<DragTransform>();
+        drag.enabled = true;
+        drag.setTriggerEnabled(true);
+        enabled = false;
+        gameObject.tag = "image";
     }
 }
